A row of closing results offers only raw values: causale, protocollo, two dates, a comment and the id of the prima nota. Anyone displaying it must assemble a readable line alone and must know that an id of 0 means no entry exists. The row should say itself whether it has a prima nota, and give a one-line Italian summary that omits unset parts, shows the competence date only when its day differs from the registration day, and flags a missing entry. Bound views must follow changes, so listeners will hear extra notifications. Stored values, serialization and columns stay unchanged.

The class describes one row of closing results, and its header comment says what it carries: a causale, two dates, a comment, a protocollo and the id of a prima nota. Each setter compares the incoming value with the field and, when they differ, raises a changing notification, assigns, and raises a changed one. That is all the row does. It holds values and announces them, but it offers nothing about what they mean together.

The gap shows most clearly with IdPrimaNota. It is an integer, so a row on which nobody has set it reads 0, and 0 looks like any other id to a consumer. In ChiusureContabiliManager the current row's IdPrimaNota goes straight into ShowCard to open the definitive prima nota. Whether that caller should first ask if an entry exists is a decision for that class, but today the row gives it no named way to ask.

The second gap is the readable line. A grid, a message or a printout that wants to describe a closing result has to join the pieces itself, choose a date format, and decide what to do with a protocollo of 0 or a date never filled in. Each place that does so can decide differently. The row owns all six values, so it is the natural place to decide once.

I therefore want two computed, read-only properties. Registrata is true when the id is not 0. Riepilogo builds the line from the fields on each read. I considered storing the summary as a seventh data member with a column, but that would alter the contract and the temp table, and it could drift from the values it describes. Computing it avoids both problems, at the price of a few short string operations per read.

Neither property carries DataMemberAttribute or ColumnAttribute. Under a data contract only marked members are serialized, so the wire form stays as it is. ChiusuraEsercizioEngine creates its temp table from this class, and the mapping probably looks only at properties bearing ColumnAttribute, as the header comment suggests. I still have to check that the table builder ignores unmarked properties, because that assumption is what keeps the columns unchanged.

A computed property that never notifies would leave a bound view stale, so the setters have to take part. The five setters for causale, dates, comment and protocollo each raise the changing notification for Riepilogo before the assignment, and the changed one after their own. A listener that reads Riepilogo during the changing phase thus gets the old line, and during the changed phase gets the new one. The property's own two notifications keep their names and their relative order.

IdPrimaNota needs more care, because the id itself never appears in the summary. Only its being zero or not matters. Going from 0 to 845 flips Registrata and removes the missing-entry remark, while going from 845 to 846 alters neither. I work out beforehand whether the value crosses zero, and notify the two computed properties only in that case. The flag must be computed before the assignment, since afterwards the old state is gone.

For the other five I accept a notification that may be redundant. Turning a null causale into an empty string raises the pair for CodCausale today, and it will also raise the pair for Riepilogo, although the text reads the same. Comparing the full text before and after would avoid that, but it means building the string twice on every assignment merely to suppress a harmless refresh. The comment in that setter speaks of both notifications, so I reword it to stay true.

Take a row with causale "CHI", protocollo 12, registration on 31 January 2024, competence on 31 December 2023, comment "Chiusura conti" and id 845. Under the present lines a consumer has those six values and nothing else. With the new ones Registrata is true and Riepilogo gives "CHI prot. 12 del 31/01/2024, competenza 31/12/2023 - Chiusura conti". If the id is 0, Registrata is false and the same line ends with " - senza prima nota".

At the other extreme, a freshly created row with nothing set gives exactly "senza prima nota". The small joining helper writes a separator only when some text already precedes it, and skips an empty or null part altogether, so a row without causale does not start with a stray blank and one without comment does not show a dangling dash. A protocollo of 0 and a date equal to DateTime.MinValue count as unset and are left out.

The competence date is worth showing only when it tells the reader something, so I compare the Date parts of the two values. A registration at 10:00 and a competence at midnight of the same day count as the same day, and the second date stays out. If only the competence date is set, it differs from the minimum date and appears alone. Both dates are formatted as day, month and year with the invariant culture, so the slash does not turn into another separator on a differently configured machine.

One thing callers can notice is the extra traffic. Anything subscribed to the notifications will now receive the names Registrata and Riepilogo beside the existing ones. A handler that switches on known names ignores them, but the base class might use the name to track modified columns, and that still has to be checked. The header comment claims that every property is serialized and mapped, so I restate it to separate stored from computed properties.

A test should pin the full line above, the empty row, the same-day case with differing times, and a row with no comment. It should also record the notification names in order: assigning 845 over 0 must announce IdPrimaNota, Registrata and Riepilogo in both phases, while assigning 846 over 845 must announce IdPrimaNota alone. Assigning an equal value must still raise nothing at all. A serialization round trip that yields the same six members would confirm that the contract has not moved.

@@ -1,14 +1,18 @@
 /*
  * Describes one temp-table row of closing results: a CodCausale, two dates, a Commento, a
- * Protocollo and an IdPrimaNota. Each property is a serialized data member mapped by
- * ColumnAttribute to a column of the same name. Its setter raises changing and changed
- * notifications only when the value differs.
+ * Protocollo and an IdPrimaNota. Each of these properties is a serialized data member mapped
+ * by ColumnAttribute to a column of the same name. Its setter raises changing and changed
+ * notifications only when the value differs, for itself and for the computed properties that
+ * depend on it. Registrata and Riepilogo are computed from the stored values: they are
+ * read-only, not serialized and not mapped to a column.
  */
 namespace Pellarex.Servizi
 {
 	using Pellarex.EstroAF;
 	using System.Runtime.Serialization;
 	using System;
+	using System.Globalization;
+	using System.Text;
 	
 	
 	[DataContractAttribute(Namespace="http://www.pellarex.it/entity")]
@@ -38,13 +42,15 @@
 			set
 			{
 				// String != compares contents, so assigning equal text held in another instance
-				// raises nothing, while changing null to an empty string does raise both
-				// notifications.
+				// raises nothing, while changing null to an empty string does raise all the
+				// notifications, even though Riepilogo reads the same.
 				if ((this.mCodCausale != value))
 				{
 					this.RaiseNotifyPropertyChanging("CodCausale");
+					this.RaiseNotifyPropertyChanging("Riepilogo");
 					this.mCodCausale = value;
 					this.RaiseNotifyPropertyChanged("CodCausale");
+					this.RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -62,8 +68,10 @@
 				if ((this.mDataRegistrazione != value))
 				{
 					this.RaiseNotifyPropertyChanging("DataRegistrazione");
+					this.RaiseNotifyPropertyChanging("Riepilogo");
 					this.mDataRegistrazione = value;
 					this.RaiseNotifyPropertyChanged("DataRegistrazione");
+					this.RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -78,8 +86,10 @@
 				if ((this.mDataCompetenza != value))
 				{
 					this.RaiseNotifyPropertyChanging("DataCompetenza");
+					this.RaiseNotifyPropertyChanging("Riepilogo");
 					this.mDataCompetenza = value;
 					this.RaiseNotifyPropertyChanged("DataCompetenza");
+					this.RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -94,8 +104,10 @@
 				if ((this.mCommento != value))
 				{
 					this.RaiseNotifyPropertyChanging("Commento");
+					this.RaiseNotifyPropertyChanging("Riepilogo");
 					this.mCommento = value;
 					this.RaiseNotifyPropertyChanged("Commento");
+					this.RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -110,8 +122,10 @@
 				if ((this.mProtocollo != value))
 				{
 					this.RaiseNotifyPropertyChanging("Protocollo");
+					this.RaiseNotifyPropertyChanging("Riepilogo");
 					this.mProtocollo = value;
 					this.RaiseNotifyPropertyChanged("Protocollo");
+					this.RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -125,11 +139,82 @@
 			{
 				if ((this.mIdPrimaNota != value))
 				{
+					// Moving from one assigned id to another leaves Registrata and Riepilogo as
+					// they are, so only a change from or to 0 notifies them.
+					bool cambiaRegistrata = ((value != 0) != this.Registrata);
 					this.RaiseNotifyPropertyChanging("IdPrimaNota");
+					if (cambiaRegistrata)
+					{
+						this.RaiseNotifyPropertyChanging("Registrata");
+						this.RaiseNotifyPropertyChanging("Riepilogo");
+					}
 					this.mIdPrimaNota = value;
 					this.RaiseNotifyPropertyChanged("IdPrimaNota");
-				}
-			}
+					if (cambiaRegistrata)
+					{
+						this.RaiseNotifyPropertyChanged("Registrata");
+						this.RaiseNotifyPropertyChanged("Riepilogo");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the row has a prima nota, that is when IdPrimaNota is not 0.
+		/// </summary>
+		public bool Registrata
+		{
+			get { return mIdPrimaNota != 0; }
+		}
+		
+		/// <summary>
+		/// One-line description of the row. Parts that are not set are left out, and the
+		/// competence date appears only when its day differs from the registration day.
+		/// </summary>
+		public string Riepilogo
+		{
+			get
+			{
+				StringBuilder testo = new StringBuilder();
+				AccodaParte(testo, " ", mCodCausale);
+				if (mProtocollo != 0)
+				{
+					AccodaParte(testo, " ", "prot. " + mProtocollo.ToString(CultureInfo.InvariantCulture));
+				}
+				if (mDataRegistrazione != DateTime.MinValue)
+				{
+					AccodaParte(testo, " ", "del " + FormattaData(mDataRegistrazione));
+				}
+				if ((mDataCompetenza != DateTime.MinValue) && (mDataCompetenza.Date != mDataRegistrazione.Date))
+				{
+					AccodaParte(testo, ", ", "competenza " + FormattaData(mDataCompetenza));
+				}
+				AccodaParte(testo, " - ", mCommento);
+				if (!this.Registrata)
+				{
+					AccodaParte(testo, " - ", "senza prima nota");
+				}
+				return testo.ToString();
+			}
+		}
+		
+		// The separator is written only between two parts, never at the start of the text.
+		private static void AccodaParte(StringBuilder testo, string separatore, string parte)
+		{
+			if (string.IsNullOrEmpty(parte))
+			{
+				return;
+			}
+			if (testo.Length > 0)
+			{
+				testo.Append(separatore);
+			}
+			testo.Append(parte);
+		}
+		
+		private static string FormattaData(DateTime data)
+		{
+			return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 		}
 	}
 }
